When a multi-battle briefing is disposed, the markers and rewards are released but the arrow that leads the rewards row is not. The connector sprite also goes on pointing at a marker and an arrow that are gone or about to go. When the briefing is shown again for another mission, the connector is pointed at the new pair without its anchors being refreshed, so it can be drawn against the old layout. Closing the briefing should release everything it built, and the connector should always span the current first marker and the current arrow.

I start from what `Dispose` promises. The header comment says each rebuild disposes the markers and rewards made before, and that `Dispose` releases them along with the tooltip manager. The arrow is not mentioned there, and the code matches that silence: `Dispose` calls `base.Dispose`, `DisposeIndicators`, `DisposeLiberationRewards` and then destroys the tooltip manager. Nothing in it touches `arrowWidget`.

The only place that disposes the arrow is the rewards rebuild, which checks `arrowWidget` for null, disposes the old one and asks `uiFactory` for a new one. So an arrow is released only if another `Show` follows. The last arrow of every briefing is never disposed by this class. If the factory recycles widgets, that arrow probably stays parented under `shireRewardsTable`. If it destroys them, the arrow may go down with its parent, but its own `Dispose` still never runs.

The connector has a related problem. At the end of the rewards rebuild, `Connector.leftAnchor.target` is set to the first indicator's transform and `Connector.rightAnchor.target` to the arrow's transform. Those references are then left alone until the next rebuild overwrites them. While the old markers and arrow are being disposed, and for good after `Dispose`, the sprite is anchored to objects this widget has already given up.

Assigning the targets is also not enough by itself. In NGUI an anchor point keeps a cached rect for its target next to the transform, and that cache is refreshed by `ResetAnchors`, not by writing to `target`. The present code writes both targets and stops. On a first `Show` this probably works, because the cache gets filled when the sprite starts updating. On a later `Show` the cached rects can still belong to the previous marker and arrow. Depending on the sprite's anchor update setting, it may also not be laid out again at all.

A concrete sequence shows it. Say the first `Show` builds marker A and arrow X, and a second `Show` builds marker B and arrow Y. Under the present lines, after the second call the targets read B and Y, but nothing has told the sprite to drop what it cached for A and X. Under the new lines the second call first sets both targets to null and resets, then builds B and Y, then sets the targets to B and Y, resets again and calls `UpdateAnchors`. The sprite is computed from B and Y only.

The second sequence is one `Show` followed by `Dispose`. Today `arrowWidget` is still X afterwards, X has had no `Dispose` call, and the connector still targets A and X. With the change the connector's left and right targets are null, X has been disposed once, and `arrowWidget` is null. If the same instance is shown again later, the rebuild finds no arrow to dispose and simply creates one.

Clearing the field matters as much as the extra call. If `Dispose` released the arrow but kept the reference, a later `Show` would pass the null check and dispose it a second time, which is risky if the factory has already handed that widget to someone else. So I put the check, the call and the reset to null in one `DisposeArrow` method and use it from both `Dispose` and the rewards rebuild.

For the connector I considered adding `ResetAnchors` right where the targets are set today. That would fix the stale cache on a rebuild, but not the dangling targets during teardown, and the rewards method would still own a sprite that depends on the indicators too. The existing comment in `Show` about building indicators before rewards exists only because of that hidden dependency. Moving the attachment into `Show`, after both builds, makes the dependency plain, and the comment can describe the real rule: let go before disposal, attach once both ends exist.

Attaching and releasing share one helper that writes both targets and resets the anchors, so the two can never drift apart. Only attaching asks for an immediate `UpdateAnchors`, since after a release there are no left and right ends to measure. I leave the relative and absolute offsets and the top and bottom anchors alone; those come from how the sprite is set up and are none of this change's business.

Order inside `Dispose` needs some care. I release the connector before `base.Dispose`, because the base may tear down or recycle the whole widget and I would rather not touch the sprite after that. The arrow goes after the indicators and the rewards, and before the tooltip manager is destroyed. The relative order of the existing calls stays the same. The program obtains this widget through `Service.UiFactory.GetInstance`, and that is unaffected, as no public member changes.

I keep `progressIndicators.First ()` as the left end, so the widget still expects at least one marker, which fits a mission that is one of several in a shire. One thing to check in the running game is whether `shireRewardsTable.Reposition` takes effect at once on the very first `Show`. If the table defers its layout, the immediate update would measure early positions, and the sprite's regular anchor updates would probably correct it, just as they must be doing today.

A test should pin down three things. After `Show` and `Dispose`, the arrow has been disposed exactly once and both connector targets are null. After two calls to `Show`, the first arrow has been disposed once and the targets are the transforms of the second call's first marker and arrow. After `Show`, `Dispose` and `Show` on the same instance, the first arrow is still disposed only once. A visual check with two missions whose shires have different marker counts would cover the refreshed anchors, which are hard to assert without a live layout.

@@ -1,10 +1,11 @@
 /*
  * Extends the normal battle briefing for a mission that is one of several in a shire. After the
  * base Show fills the shared briefing, it builds one progress marker per mission in the shire and
- * a row of liberation rewards led by an arrow. It then stretches a connector sprite from the first
- * marker to the arrow. Rewards get their own tooltip manager, built in Init on the base class's
- * tooltip pool, so Init must run before Show. Each rebuild disposes the markers and rewards made
- * before, and Dispose releases them along with that tooltip manager.
+ * a row of liberation rewards led by an arrow. Once both are in place, it stretches a connector
+ * sprite from the first marker to the arrow. Rewards get their own tooltip manager, built in Init
+ * on the base class's tooltip pool, so Init must run before Show. Each rebuild first detaches the
+ * connector, then disposes the markers, rewards and arrow made before. Dispose releases the same
+ * things along with that tooltip manager, so nothing built by Show outlives the widget.
  */
 using System.Collections.Generic;
 using HeroLinq;
@@ -35,17 +36,22 @@
 		{
 			base.Show (mission, showDifficulty);
 
-			// Indicators must be built before rewards, because the connector's left anchor is
-			// taken from the first indicator.
+			// The connector spans from the first indicator to the arrow. It lets go of the old pair
+			// before either is disposed, and takes the new pair only once both have been built.
+			ReleaseConnector ();
 			UpdateProgressIndicators ();
 			UpdateShireLiberationRewards ();
+			AttachConnector ();
 		}
 
 		public override void Dispose ()
 		{
+			// Released first, while the sprite and both of its anchor targets are still alive.
+			ReleaseConnector ();
 			base.Dispose ();
 			DisposeIndicators ();
 			DisposeLiberationRewards ();
+			DisposeArrow ();
 			liberationRewardTooltipManager.Destroy ();
 
 		}
@@ -87,9 +93,7 @@
 		{
 			DisposeLiberationRewards ();
 
-			if (arrowWidget != null) {
-				arrowWidget.Dispose ();
-			}
+			DisposeArrow ();
 
 			arrowWidget = uiFactory.GetInstance<ArrowWidget> (shireRewardsTable.transform);
 			// The arrow keeps full scale, while each reward below is shrunk to 0.8 in x and y.
@@ -108,10 +112,6 @@
 
 			//reposition rewards
 			shireRewardsTable.Reposition ();
-
-			//move the connector
-			Connector.leftAnchor.target = progressIndicators.First ().transform;
-			Connector.rightAnchor.target = arrowWidget.transform;
 		}
 
 		private void DisposeLiberationRewards ()
@@ -122,5 +122,36 @@
 			liberationRewards.Clear ();
 		}
 
+		private void DisposeArrow ()
+		{
+			if (arrowWidget != null) {
+				arrowWidget.Dispose ();
+				// Forget it, so that a Show after Dispose does not dispose the same arrow twice.
+				arrowWidget = null;
+			}
+		}
+
+		// Needs the indicators and the arrow of the current mission to be built.
+		private void AttachConnector ()
+		{
+			SetConnectorTargets (progressIndicators.First ().transform, arrowWidget.transform);
+			// Lay the sprite out now, whatever its own anchor update setting is.
+			Connector.UpdateAnchors ();
+		}
+
+		// Must run before the indicators or the arrow are disposed.
+		private void ReleaseConnector ()
+		{
+			SetConnectorTargets (null, null);
+		}
+
+		private void SetConnectorTargets (UnityEngine.Transform left, UnityEngine.Transform right)
+		{
+			Connector.leftAnchor.target = left;
+			Connector.rightAnchor.target = right;
+			// The anchors cache the rects of their targets, so a new target alone is not enough.
+			Connector.ResetAnchors ();
+		}
+
 	}
 }
